The EDS provider's DoExecute is harder to follow than it should be. The question of whether the device's configuration file exists is worked out inline, with a mutable flag set in two branches depending on whether the data folder is zipped. The XML reader is also closed twice: once right after reading and again in the finally block. The method should read as "find the configuration, read its path, otherwise ask the sub-devices". Each resource should be released in exactly one place. Results, lookup order and exception behaviour must stay exactly as they are.

DoExecute does three things in one try block. It builds the absolute path of the configuration file and decides whether that file exists. If it does, it reads the EDSFilePath attribute. If it does not, it asks the sub-devices. The existence decision takes most of the method's opening lines. A `bool dataExists = false` is declared and then overwritten in both arms of an if/else. One arm uses `FilesManager.IsFileExist` when `DataFolderZipped` is set; the other uses `File.Exists`. The flag is read exactly once, in the `if (dataExists)` that follows. The initial `false` is never observed, and the flag carries nothing beyond that one test.

That existence check is a self-contained question about the device's data folder. It does not depend on anything else in DoExecute. I want it to be a small private method that takes the full path and returns the answer directly from each branch, with no flag and no dead default. The explanatory comment about zipped archives moves with it, because it describes that branch and nothing else. DoExecute can then test `this.DataFileExists(dataFilePath)` in the condition itself. The existing "if they exist, we send the paths" comment is slightly off, since only one configuration file is checked and one path is sent back. I reword it to match.

The second awkwardness is the reader's lifetime. Inside the success branch, `readerEDS.Close()` runs right after the attribute is resolved. The finally block then checks `readerEDS != null` and closes it again. The finally is the only close that also covers a failure in `ReadToFollowing`, `GetAttribute` or `GetFullAbsoluteDataPath`, so it is the one that has to stay. The inner call adds nothing. Closing an already closed XmlReader is harmless, which is why this went unnoticed. Still, two closes make a reader wonder whether one path leaves the reader open. I drop the inner one and say in the finally that it is the single place where the reader is released.

I considered going further and wrapping the reader in a using statement around the reading branch. That would let the try/finally go altogether. XmlReader is disposable, so it would work. But the try currently encloses the whole body, including the sub-device loop. Removing it would re-indent every line of the method, and the change would mostly be whitespace. Extracting the sub-device search into its own method has the same drawback for little gain, since that loop already reads clearly. Keeping the try and trimming what sits inside it gets the simplification with far less churn.

Behaviour must not move. The helper takes the same `dataFilePath` that DoExecute already computed. It calls `IsFileExist` in exactly the case where the old code did, and `File.Exists` otherwise. Take a zipped data folder where the archive contains the configuration. Today `IsFileExist` returns true, the flag becomes true, and the attribute is read. With the helper, `IsFileExist` returns the same true straight into the condition. Now take an unzipped folder with no configuration file. `File.Exists` gives false in both versions, and control reaches the foreach over `SubDevices.Values`. That loop is untouched, so it still stops at the first sub-device whose result is non-null with `Length == 1`.

In the success branch, removing the inner close shifts only the moment the reader is closed. Before, it was just before `ret` is assigned; now it is in the finally, an instant later. `ret` still holds `{ edsFilePath }`, and no caller can observe the difference. If `ReadToFollowing` or a later call throws, the finally closes the reader and the exception propagates exactly as before. If `Tools.Xml.Reading.CreateXmlReaderFromFile` itself throws, `readerEDS` is still null and the null check skips the close, as today.

Nothing outside the class needs to change. The constructor, the service identifier and the configuration file name are untouched. `DoExecute` keeps its signature and its protected override. The new helper is private and only reads `this.kernel`, which the method already uses. The `System.IO` import is still needed for `File.Exists`, which now lives in the helper.

A test should cover both storage modes. With the data folder zipped, a configuration present only in the archive must yield a one-element array holding the resolved EDS path. With the folder on disk, a missing configuration must fall through to the sub-devices and return the first single-element answer, or null when none qualifies. It is also worth checking that an XML file without an `EDSProviderServiceConfig` element still behaves as before, and that the reader is closed after a successful read.

@@ -28,6 +28,23 @@
             this.deviceOwner = (DeviceBrick)serviceOwner;
         }
 
+        /// <summary>
+        /// Tells whether the given data file exists for this device.
+        /// </summary>
+        /// <param name="dataFilePath">Full absolute path of the data file.</param>
+        /// <returns>True when the file can be found, false otherwise.</returns>
+        private bool DataFileExists(string dataFilePath)
+        {
+            // When the data folder is zipped, the file lives inside the archive, so existence
+            // is checked through the files manager rather than on disk.
+            if (this.kernel.FilesManager.DataFolderZipped)
+            {
+                return this.kernel.FilesManager.IsFileExist(dataFilePath);
+            }
+
+            return File.Exists(dataFilePath);
+        }
+
         protected override object[] DoExecute(params object[] arguments)
         {
             object[] ret = null;
@@ -36,21 +53,9 @@
             try
             {
                 string dataFilePath = this.kernel.GetFullAbsoluteDataPath(this.deviceOwner, CONFIG_FILE_PATH);
-                bool dataExists = false;
 
-                // When the data folder is zipped, the file lives inside the archive, so existence
-                // is checked through the files manager rather than on disk.
-                if (this.kernel.FilesManager.DataFolderZipped)
-                {
-                    dataExists = this.kernel.FilesManager.IsFileExist(dataFilePath);
-                }
-                else
-                {
-                    dataExists = File.Exists(dataFilePath);
-                }
-
-                // if they exist, we send the paths
-                if (dataExists)
+                // if the configuration exists, we send the path it holds
+                if (this.DataFileExists(dataFilePath))
                 {
                     readerEDS = Tools.Xml.Reading.CreateXmlReaderFromFile(this.kernel.FilesManager, dataFilePath, true, true);
                     // Reads the EDSFilePath attribute of the first EDSProviderServiceConfig
@@ -59,7 +64,6 @@
                     readerEDS.ReadToFollowing("EDSProviderServiceConfig");
                     string specificPart = readerEDS.GetAttribute("EDSFilePath");
                     string edsFilePath = this.kernel.GetFullAbsoluteDataPath(deviceOwner, specificPart);
-                    readerEDS.Close();
 
                     ret = new object[] { edsFilePath };
                 }
@@ -85,6 +89,8 @@
             }
             finally
             {
+                // Single place where the reader is released, whether the configuration was read
+                // or an exception occurred while reading it.
                 if (readerEDS != null)
                 {
                     readerEDS.Close();
